Winning a battle pays only the meat of the enemies killed, so clearing a battle fast and unhurt earns exactly what a near-dead scrape earns. Designers want an optional meat bonus for battle wins that scales with the stamina still left when the last enemy falls. Set to nothing, it changes nothing. This rewards skilful play in the battle mode.

Today a battle ends when `EnemyKilled` finds no active enemy of the battle type left and calls `Win`. `Win` sets `isRoundOver`, plays the win sound and schedules `BackToMenu` after 3 seconds. Nothing about how well the round went reaches the player's currency. The only meat comes from `Controller.UpdateCurrency(enemy.meatUnits)` per kill. Adventures already reward stamina left: `CheckForMateAdventure` reads the `UISlider` value and turns it into one to three stars. Battles have no such reward.

I want the bonus granted inside `Win`, behind the existing `isRoundOver` check. That check is what makes only the first of a win and a game over count. If stamina ran out first, `GameOver` has already set the flag, so a late kill of the last enemy can't also pay a bonus. Putting the call in `EnemyKilled` just before `Win()` would miss that guard and need its own. I limit it to `IsBattle()` so adventure wins through the mate keep giving stars only. The mate is probably only reachable in adventures anyway. The bonus is a new public field, `battleBonusMeat`, so it can be tuned per scene in the inspector like `isDay`. It defaults to 0, so existing scenes and the test setup that builds the controller behave exactly as now unless someone sets it.

The amount is `battleBonusMeat` times the slider value, rounded with `Mathf.RoundToInt`, and paid through `Controller.UpdateCurrency`, the same call the per-kill meat uses. The slider value is read the same way `CheckForMateAdventure` reads it. Its thresholds of 2/3 and 1/3 suggest a range of 0 to 1, which is probably what NGUI's slider gives, so a full bar pays the whole bonus. For example, with `battleBonusMeat` at 20 and half the stamina left, the win now adds 10 meat on top of the kill meat. With 0.74 left it adds 14.8, which rounds to 15. With the field at 0, which is the default, the win adds nothing, just as it does today. If the rounded bonus comes out 0 because stamina is nearly gone, I skip the currency call rather than pass a zero.

The value is read at the moment `Win` runs, which is the moment of the last kill. `Update` keeps draining the slider afterwards, but that no longer matters. A later `SliderEmpty` reaching `GameOver` is ignored because `isRoundOver` is already true, so the bonus can't be paid twice or undone.

A test should set `battleBonusMeat` and a known slider value in a battle. It should kill the last battle-type enemy and check that currency grew by the kill meat plus the rounded bonus. A second check should let stamina run out first and then kill the last enemy, and confirm that no bonus is paid. A third should confirm that a mate win in an adventure pays no bonus.

@@ -10,6 +10,8 @@
 	public SoundManager soundManager;
 	public Enemy[] enemies;
 	public bool isDay = true;
+	// Meat given for a battle win with a full stamina bar, scaled by the stamina left; 0 turns it off
+	public int battleBonusMeat = 0;
 
 	private static GameController sharedController;
 
@@ -49,8 +51,23 @@
 	{
 		if (!isRoundOver) {
 			isRoundOver = true;
+			if (IsBattle()) {
+				AwardBattleBonus();
+			}
 			soundManager.PlayWinSound();
 			Invoke("BackToMenu", 3f);
+		}
+	}
+
+	private void AwardBattleBonus ()
+	{
+		if (battleBonusMeat > 0) {
+			float staminaLeft = staminaSlider.GetComponent<UISlider>().value;
+			int bonus = Mathf.RoundToInt(battleBonusMeat * staminaLeft);
+
+			if (bonus > 0) {
+				Controller.UpdateCurrency(bonus);
+			}
 		}
 	}
 
